A handler for the consoles' device connection events is called for every device of the VM, so code that cares about one device must compare the key itself each time. Let subscribers of either console limit a handler to a single device, with existing handlers unaffected.

Both device connection delegates, the plain console's and the embedded console's, hand over connected, key and clientDevice. The key is probably what tells one device from another, but nothing in the delegates lets a subscriber say which one it wants. A handler subscribed today therefore runs for each change, and the comparison has to sit at the top of its body, once per handler and once per console type. The control fires these events itself, so I don't want to touch its COM contract; the narrowing belongs on the .NET side, next to the delegates.

I put it in a small static class with one extension method, ForDevice, for each delegate type. It returns a handler of the same type, so the result can go wherever such a handler is already accepted. Extending the delegates also avoids an overload problem: the two types have identical parameters, so a static method taking a bare lambda could not tell which one is meant. Changing the delegate signatures or adding a filter argument to the subscription methods would break callers, since the control wrapper already passes its multicaster's method to add_onDeviceConnectionStateChange.

Take a handler narrowed to "usb0". For the event (true, "usb0", "stick") it is called with exactly those three values, as it would be now. For (true, "cd0", "drive") the original handler is called today, while the narrowed one does nothing. The comparison is plain string equality, so "USB0" does not match "usb0"; I would rather not guess that the keys ignore case. A null key matches only an event whose key is null.

The catch is unsubscribing. Each ForDevice call builds a new delegate that equals neither the original handler nor the result of another call, so the subscriber must keep the returned one and remove that; the class comment says so. Tests should pin down, for both delegate types, that a matching key passes all arguments through, that another key or a different casing is ignored, and that removing the kept delegate stops the calls.

@@ -120,6 +120,9 @@
     [ComVisible(false)]
     public delegate void _IVMwareRemoteConsoleEvents_onConnectionStateChangeEventHandler(bool connected);
 
+    /// <summary>
+    /// Called for every device; <see cref="RemoteConsoleDeviceEvents"/> narrows a handler to one.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _IVMwareRemoteConsoleEvents_onDeviceConnectionStateChangeEventHandler(bool connected, string key, string clientDevice);
 
@@ -138,8 +141,29 @@
     [ComVisible(false)]
     public delegate void _IVMwareEmbeddedRemoteConsoleEvents_onConnectionStateChangeEventHandler(bool connected);
 
+    /// <summary>
+    /// Called for every device; <see cref="RemoteConsoleDeviceEvents"/> narrows a handler to one.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _IVMwareEmbeddedRemoteConsoleEvents_onDeviceConnectionStateChangeEventHandler(bool connected, string key, string clientDevice);
+
+    /// <summary>
+    /// Narrows a device event handler to the device with the given key. Each call makes a new
+    /// handler: keep the returned one, as unsubscribing takes it and not the original.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RemoteConsoleDeviceEvents
+    {
+        public static _IVMwareRemoteConsoleEvents_onDeviceConnectionStateChangeEventHandler ForDevice(this _IVMwareRemoteConsoleEvents_onDeviceConnectionStateChangeEventHandler handler, string deviceKey)
+        {
+            return (connected, key, clientDevice) => { if (key == deviceKey) handler(connected, key, clientDevice); };
+        }
+
+        public static _IVMwareEmbeddedRemoteConsoleEvents_onDeviceConnectionStateChangeEventHandler ForDevice(this _IVMwareEmbeddedRemoteConsoleEvents_onDeviceConnectionStateChangeEventHandler handler, string deviceKey)
+        {
+            return (connected, key, clientDevice) => { if (key == deviceKey) handler(connected, key, clientDevice); };
+        }
+    }
 
     /// <summary>
     /// COM interface of the plain console control. Version and ConnectionState carry the dispatch ids
